When a newer server copy is being downloaded and the transfer breaks off midway, the user's existing local copy is already gone: what remains is an unfinished file under the same name. Worse, that remnant carries a fresh date, so the next attempt to open it takes it for current and does not download again. A broken transfer must leave an existing local copy with its content and date, and must leave nothing under that name if there was no copy before. The error shown today stays, and successful downloads end as they do now.

The download step creates the missing parent folders, calls File.Create on message.LocalPath and then copies download.Content into that stream. File.Create empties an existing file the moment it opens it. From then until CopyToAsync completes, the only local copy is whatever has arrived so far, and if the copy throws, that fragment is what the user keeps.

The loss alone would be bad enough, but the date check makes it last. isNewer is true only when there is no local file or when the remote date, cut to whole seconds, is later than the local LastWriteTimeUtc. A fragment exists, and its write time is the moment of the interrupted transfer, which is normally later than the date on the server. The SetLastWriteTimeUtc call that would give it the remote date sits after the copy, so a throw skips it.

Take a 10 MB local copy dated 1 March 09:00:00, a server copy dated 5 March 14:00:00, and a transfer on 6 March at 10:00:00 that fails after about 4 MB. Under the present lines the path ends up holding roughly 4 MB dated 6 March 10:00:00. When the dates are next compared, 5 March is not later than 6 March, so isNewer is false and the fragment passes for the current version. Nothing corrects that until someone changes the file on the server.

With the new lines the same failure leaves the 10 MB file dated 1 March where it was. The next comparison finds 5 March later than 1 March, isNewer is true, and the download is tried again. If there was no local file to begin with, the present lines leave a 4 MB file that counts as existing; the new ones leave nothing at that path, so the !localFile.Exists half of the condition triggers a fresh download.

The way to get there is to keep unfinished bytes away from the local path altogether. SaveDownloadAsync writes the content to a partial file and moves it onto the local path only after the output stream has been closed without an exception. I considered keeping the direct write and deleting the file or setting an old date in a catch. That would cure the false date, but the user's previous copy would still be destroyed, and a process killed mid-transfer would never reach the catch. Buffering the whole content in memory first would avoid the partial file, but it scales badly with large files and the disk write could still fail halfway.

The partial file goes into the same folder as the target, not the system temp folder. A move within one folder stays on one volume, so it does not turn into a second long copy that could itself break, and File.Replace needs both files on the same volume anyway. The name comes from Path.GetRandomFileName with a .part extension. The random part matters because opening is asynchronous, and two messages for the same file could be in progress together; with a fixed name they would write into each other. The extension makes a leftover recognisable.

For the last step I choose between two calls. File.Move refuses to overwrite, so it serves only the case where nothing is at the target. Where a file exists, File.Replace swaps the new content in, with no backup and with metadata merge errors ignored, since failing to carry over an attribute is no reason to reject a complete download. The decision uses File.Exists at that moment and not the earlier localFile, because the transfer may have taken a while and another message may have created the file meanwhile. The swap is as safe as File.Replace makes it, which is far better than a window as long as the network transfer.

On failure the helper deletes the partial file and rethrows. The exception therefore still reaches the handling that the summary of OpenFileAsync describes, where it is logged and shown as an error. Deleting can fail too, for instance if a virus scanner holds the file, and an exception thrown there would hide the one that explains what went wrong. So DeletePartialFile swallows IOException and UnauthorizedAccessException and nothing else. A stray .part file is a nuisance, not a danger, because no message asks for that name.

The work that follows a successful save keeps its order: the thumbnails for the path are invalidated, DownloadedFile.Mark runs, and the remote date is stamped last. All three act on message.LocalPath, so they have to run after the move, and they do, because SaveDownloadAsync is awaited first. I leave the stamping where it is and do not move it onto the partial file, since Mark probably touches the file and could disturb a date set earlier. Only the comment there needs new wording, as the output stream is no longer opened at that spot.

Some side effects are worth accepting knowingly. The disk briefly needs room for both the old and the new content. A local file locked by another program is now discovered at the swap, after the transfer, where File.Create would have failed before it; the result is still an error and an untouched file. If the folder is itself watched for synchronization, the watcher may notice the .part file for a moment, and that still has to be checked. A stream that ends early without throwing is still taken as complete, because these lines have no expected length to compare with.

The content is still disposed whatever happens. The using block now also surrounds the creation of the folder, so a failure there releases the content as well, which the present order does not do.

Tests should use a content stream that yields some bytes and then throws. With an existing local file, its bytes and LastWriteTimeUtc must be unchanged and the folder must hold no .part file. Without one, the path must not exist afterwards. A complete stream must give the full content and the remote date, both for a new path and over an older file.

@@ -2,8 +2,9 @@
  * Turns messages from one server into client actions: warnings for denied, expired or missing
  * files, text passed to a callback, and opening files. For an open-file message it decides whether
  * the local copy can be used, asks the server for the file's modification date, downloads the file
- * when the server copy is newer, and then calls the open-file callback. A progress notification
- * appears only when a server call takes longer than half a second. The nested Factory holds the
+ * when the server copy is newer, and then calls the open-file callback. A download is written
+ * beside the local copy and takes its place only when complete. A progress notification appears
+ * only when a server call takes longer than half a second. The nested Factory holds the
  * shared UI, session and graphics services and binds each handler to one server id and its two
  * callbacks.
  */
@@ -97,7 +98,8 @@
         /// <summary>
         /// Decides between the local copy and a fresh download. A failure to get the date or the
         /// file falls back to offering the local copy. Any exception is logged and shown as an
-        /// error.
+        /// error. A transfer that breaks off midway is such an exception, and it leaves an existing
+        /// local copy as it was.
         /// </summary>
         private async Task OpenFileAsync(ServerMessage message)
         {
@@ -159,7 +161,8 @@
                     }
                     DateTime remoteDate = modified.Item;
                     // Both times are truncated to whole seconds, so remote 12.4 s against local
-                    // 12.0 s counts as equal and no download happens.
+                    // 12.0 s counts as equal and no download happens. The same holds for any later
+                    // local date, so the local path must never hold an unfinished download.
                     bool isNewer = !localFile.Exists || Utilities.TruncateToSeconds(remoteDate) > Utilities.TruncateToSeconds(localFile.LastWriteTimeUtc);
                     if (isNewer)
                     {
@@ -201,23 +204,15 @@
                             }
                             return;
                         }
-                        // Creates any missing parent folders. File.Create then overwrites an
-                        // existing local copy.
-                        Directory.CreateDirectory(Path.GetDirectoryName(message.LocalPath));
-                        // Disposes the downloaded content stream after the copy, even if the copy
-                        // throws.
-                        using (download.Content)
-                        {
-                            using (Stream output = File.Create(message.LocalPath))
-                            {
-                                await download.Content.CopyToAsync(output);
-                            }
-                        }
+                        // Returns only when the whole content is in place. If the transfer breaks
+                        // off it throws, and an existing local copy keeps its content and date.
+                        await SaveDownloadAsync(download, message.LocalPath);
                         // Cached thumbnails for this path are dropped because the file content
                         // changed.
                         _graphicsManager.Thumbnails.Invalidate(message.LocalPath);
                         CalsaVia.IO.DownloadedFile.Mark(message.LocalPath, null);
-                        // Must come after the output stream is closed. Stamping the remote time
+                        // Must come after the download has been moved to this path, since the move
+                        // brings its own write time along. Stamping the remote time
                         // makes the next isNewer check see equal times and skip the download.
                         File.SetLastWriteTimeUtc(message.LocalPath, remoteDate);
                     }
@@ -247,6 +242,59 @@
                     _ui.ShowNotification(notification);
                     notification = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a partial file beside localPath and moves it there once it is
+        /// complete. On failure the partial file is deleted and the exception goes on to the caller.
+        /// </summary>
+        private static async Task SaveDownloadAsync(DownloadResult download, string localPath)
+        {
+            // Disposes the downloaded content stream in every case, even if the copy throws.
+            using (download.Content)
+            {
+                string folder = Path.GetDirectoryName(localPath);
+                Directory.CreateDirectory(folder);
+                // The same folder keeps the move on one volume. The random name keeps two downloads
+                // of the same file from writing into each other.
+                string partialPath = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".part"));
+                try
+                {
+                    using (Stream output = File.Create(partialPath))
+                    {
+                        await download.Content.CopyToAsync(output);
+                    }
+                    // File.Move does not overwrite, and File.Replace needs an existing target.
+                    if (File.Exists(localPath))
+                    {
+                        File.Replace(partialPath, localPath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(partialPath, localPath);
+                    }
+                }
+                catch
+                {
+                    DeletePartialFile(partialPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed download without hiding the exception that caused it.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover partial file does no harm. The download error matters more.
             }
         }
 
